The attached buildings control does not always respect its yes/no answer. With the answer at no it should stay collapsed to its header, yet it opens to full height whenever the building container inside it changes size, and also right after the container is added. Adding the container a second time leaves the earlier one in place, still drawn and still raising events. We want the height and the enabled state to match the answer at all times, including straight after adding, and exactly one live container, with any replaced one fully cleaned up.

The control has two layout states: open to the bottom of the building container when the answer is yes, closed to the bottom of the header when it is no. SetupForAttachedBuildings implements both, and it also sets Enabled on the container. The trouble is that it is not the only code that sets Height. Two other places set it to the container's bottom edge without asking what the answer is.

The first is the container's size handler. It sets Height to the container's Bottom every time the container reports a new size. That is right for a yes, where the control has to grow with its content. For a no it undoes the collapse, and the user sees a disabled container reappear under a header that says there are no attached buildings.

The second is AddBuildingContainer. It assigns Height from the new container's Bottom as soon as the container is placed, and leaves the container enabled, as a fresh control is by default. UseSection sets AttachedBuildingsExist to false on this control and also calls AddBuildingContainer, so a no being in force when the container arrives is probably an ordinary situation. The layout is then wrong until something sets the answer again or SetDataForSFDetail is called.

SetDataForSFDetail already shows that this was noticed once. After passing its arguments on, it reapplies the layout, and its comment says this is so a no keeps the control collapsed. That repairs one path after the fact. Any other operation that resizes the container still goes through the handler and stays open, so the cure belongs in the handler and not in more calls of this kind after each pass-through method.

A worked case makes it plain. Suppose the header's bottom edge is at 48, the answer is no, and the container sits at 48 with a height of 200. The control is 48 high. Now the container grows to 260. Under the present handler Height becomes 308, although the answer has not moved. With the handler asking for the answer first, Height stays at 48. With the answer at yes, the same growth gives 308 both before and after, which is the behaviour to preserve.

So I want one method that turns an answer into a height, UpdateHeight, and I want every path to go through it. SetupForAttachedBuildings uses it after setting Enabled, and the size handler uses it directly. The handler has no reason to touch Enabled, since a size change does not alter the answer, and that is why I keep the two as separate methods instead of calling the whole setup from the handler.

The other half of the problem is the container's lifetime. AddBuildingContainer overwrites the _buildingContainer field and adds the new instance to Controls, but it does nothing with the instance that was there before. On the first call that is a container that was never shown, which is merely left undisposed. On a second call it is a container that is on screen, with five handlers attached to it.

Take two calls in a row. Today Controls ends up holding two containers, both with Top at the header's bottom edge. Controls.Add puts a new control at the back of the z-order, so the older one covers the newer one while the field points at the newer one. The user would type into a container that the control no longer reads, and a footage change there would still raise SquareFootageChanged. Afterwards there should be one container, and only it should raise anything.

I considered making a second call do nothing when a container is already shown. That is simpler, but AddBuildingContainer copies ShowErrorIcons and UseDimensions into the new instance before setup, so a caller that changes UseDimensions and calls again would silently keep the old settings. Replacing keeps the current meaning, in which each call yields a freshly set up container. What was entered in the old one is not carried over, and it is not carried over today either, because the field already points to the new instance.

The order of the swap matters. I build and set up the new container before touching the old one, so an exception from SetupBuildingItems leaves the control with what it had. Then the field is switched, and only then is the old instance released: handlers off, out of Controls, disposed. Detaching before removal means nothing the old container raises while going away is forwarded. Removing handlers that were never attached is harmless in C#, so the first container can go through the same release as any other.

When the new container is placed, I apply the layout before attaching its handlers, which matches the present order of setting Height first and subscribing afterwards. Removing label1 on a later call has no effect, since it is no longer a child by then. IsAttached keeps its place after SetupBuildingItems and before any handler is connected. One thing still to be checked is that no caller replaces the container from inside an event the old container is raising, because disposal would then happen in the middle of that event; the names of the callers' handlers do not suggest it.

A few smaller things have to follow. The yes/no combo handler repeats the text comparison that AttachedBuildingsExist is said to make, and since the layout now depends on that answer in more places, it should ask the property so there is a single definition. The comments on ShowErrorIcons, on SetDataForSFDetail and on the field initializer describe the old arrangement and need to be brought up to date. I keep the layout call in SetDataForSFDetail, because before AddBuildingContainer runs no size handler is attached and that call is all that applies the layout. The public signatures stay as they are, so the existing calls keep compiling.

Tests should pin down the height in each state. With a no, adding the container leaves Height at the header's bottom and the container disabled, and resizing it changes nothing; switching to yes then enables it and opens to its bottom edge, and a resize from there is followed. A second test should call AddBuildingContainer twice and check that exactly one BuildingContainer is among the child controls, that the first is disposed, and that a footage change in the remaining one raises SquareFootageChanged once.

@@ -100,7 +100,7 @@
 			{
 				this._showErrorIcons = value;
 				// Forwards the setting to whichever container is current. A container added later
-				// copies the value in AddBuildingContainer.
+				// copies the value in CreateBuildingContainer.
 				this._buildingContainer.ShowErrorIcons = this._showErrorIcons;
 			}
 		}
@@ -122,41 +122,94 @@
 
 		#endregion Properties
 
-		#region Methods (20)
-
-		/// <summary>Adds a <see cref="XV.UI.BuildingContainer"/> to this control; calls <see cref="XV.UI.BuildingContainer.SetupBuildingItems"/>.</summary>
+		#region Methods (26)
+
+		/// <summary>Shows a newly set up <see cref="XV.UI.BuildingContainer"/> under the header in place of the current one.</summary>
+		/// <remarks>May be called again; the earlier container is then removed and disposed, and what was entered in it is not carried over.</remarks>
 		public void AddBuildingContainer()
 		{
-			// Removes the designer placeholder label so the real container can take its place
-			// under the header.
-			this.Controls.Remove(label1);
-
-			_buildingContainer = new BuildingContainer();
+			// Built before the current container is touched, so a failure during setup leaves this
+			// control with the container it had.
+			BuildingContainer newContainer = CreateBuildingContainer();
+			BuildingContainer oldContainer = _buildingContainer;
+
+			// The field is switched first, so anything that runs while the old container is taken
+			// down already reads the new one.
+			_buildingContainer = newContainer;
+			ReleaseBuildingContainer(oldContainer);
+			HostBuildingContainer(newContainer);
+		}
+
+		/// <summary>Creates a <see cref="XV.UI.BuildingContainer"/> with this control's settings; calls <see cref="XV.UI.BuildingContainer.SetupBuildingItems"/>.</summary>
+		/// <returns>The container, set up but not yet shown.</returns>
+		private BuildingContainer CreateBuildingContainer()
+		{
+			BuildingContainer container = new BuildingContainer();
+
 			// ShowErrorIcons and UseDimensions are copied before SetupBuildingItems so the items
 			// are built with these settings.
-			_buildingContainer.ShowErrorIcons = ShowErrorIcons;
-			_buildingContainer.UseDimensions = UseDimensions;
-			_buildingContainer.SetupBuildingItems();
+			container.ShowErrorIcons = ShowErrorIcons;
+			container.UseDimensions = UseDimensions;
+			container.SetupBuildingItems();
 
 			// Set after setup and before the handlers are attached, so the container is flagged as
 			// attached before it raises any events here.
-			_buildingContainer.IsAttached = true;
-
-			this.Controls.Add(_buildingContainer);
-			// The container goes directly under the header, and this control grows to its bottom
-			// edge so nothing is clipped.
-			_buildingContainer.Top = this._pnlHeader.Bottom;
-			this.Height = _buildingContainer.Bottom;
-
-			// Handlers attach to this new instance only. The container created at field
-			// initialization never forwards events.
-			_buildingContainer.BuildingContainerChanged += _buildingContainer_BuildingContainerChanged;
-			_buildingContainer.SizeChanged += _buildingContainer_SizeChanged;
-			_buildingContainer.SquareFootageChanged += _buildingContainer_SquareFootageChanged;
-			_buildingContainer.UseComboBoxSelectedIndexChanged += _buildingContainer_UseComboBoxSelectedIndexChanged;
-			_buildingContainer.AddBuildingItemClicked += _buildingContainer_AddBuildingItemClicked;
-
-			_buildingContainer.TabIndex = 1;
+			container.IsAttached = true;
+
+			return container;
+		}
+
+		/// <summary>Places the current container under the header, applies the yes/no layout and starts forwarding its events.</summary>
+		/// <param name="container">The container to show; must already be the current one.</param>
+		private void HostBuildingContainer(BuildingContainer container)
+		{
+			// Removes the designer placeholder label so the real container can take its place
+			// under the header. This has no effect once the label is gone.
+			this.Controls.Remove(label1);
+
+			this.Controls.Add(container);
+			container.Top = this._pnlHeader.Bottom;
+			container.TabIndex = 1;
+
+			// The answer may already be no, in which case the container starts out disabled and
+			// hidden below the header.
+			SetupForAttachedBuildings(this.AttachedBuildingsExist);
+
+			SubscribeToBuildingContainer(container);
+		}
+
+		/// <summary>Stops forwarding a container's events, takes it off this control and disposes it.</summary>
+		/// <param name="container">The container that is no longer used.</param>
+		private void ReleaseBuildingContainer(BuildingContainer container)
+		{
+			// Handlers come off first so that nothing raised during removal is forwarded. The
+			// container created at field initialization has none and was never shown; both steps
+			// are harmless for it.
+			UnsubscribeFromBuildingContainer(container);
+			this.Controls.Remove(container);
+			container.Dispose();
+		}
+
+		/// <summary>Attaches the handlers for a container's events; the counterpart of <see cref="XV.UI.AttachedBuildings.UnsubscribeFromBuildingContainer"/>.</summary>
+		/// <param name="container">The container to listen to.</param>
+		private void SubscribeToBuildingContainer(BuildingContainer container)
+		{
+			container.BuildingContainerChanged += _buildingContainer_BuildingContainerChanged;
+			container.SizeChanged += _buildingContainer_SizeChanged;
+			container.SquareFootageChanged += _buildingContainer_SquareFootageChanged;
+			container.UseComboBoxSelectedIndexChanged += _buildingContainer_UseComboBoxSelectedIndexChanged;
+			container.AddBuildingItemClicked += _buildingContainer_AddBuildingItemClicked;
+		}
+
+		/// <summary>Detaches every handler that <see cref="XV.UI.AttachedBuildings.SubscribeToBuildingContainer"/> attaches.</summary>
+		/// <param name="container">The container to stop listening to.</param>
+		private void UnsubscribeFromBuildingContainer(BuildingContainer container)
+		{
+			container.BuildingContainerChanged -= _buildingContainer_BuildingContainerChanged;
+			container.SizeChanged -= _buildingContainer_SizeChanged;
+			container.SquareFootageChanged -= _buildingContainer_SquareFootageChanged;
+			container.UseComboBoxSelectedIndexChanged -= _buildingContainer_UseComboBoxSelectedIndexChanged;
+			container.AddBuildingItemClicked -= _buildingContainer_AddBuildingItemClicked;
 		}
 
 		/// <summary>Adds <see cref="XV.UI.UseItem"/>s to the <see cref="XV.UI.BuildingContainer"/>; sets <see cref="XV.UI.AttachedBuildings.AttachedBuildingsExist"/> and calls <see cref="XV.UI.BuildingContainer.AddUseItems"/>.</summary>
@@ -238,19 +291,21 @@
 		/// <param name="attachedBuildingsExist">Whether there are any attached buildings.</param>
 		private void SetupForAttachedBuildings(bool attachedBuildingsExist)
 		{
-			// When enabled, this control is sized to the container's bottom edge. When disabled,
-			// it is cut back to the header's bottom edge, which hides the container without
-			// removing it.
+			this._buildingContainer.Enabled = attachedBuildingsExist;
+			UpdateHeight(attachedBuildingsExist);
+		}
+
+		/// <summary>Sizes this control for the yes/no answer; the only place that sets its height at run time.</summary>
+		/// <param name="attachedBuildingsExist">Whether there are any attached buildings.</param>
+		private void UpdateHeight(bool attachedBuildingsExist)
+		{
+			// For a yes, this control reaches to the container's bottom edge so nothing is
+			// clipped. For a no, it is cut back to the header's bottom edge, which hides the
+			// container without removing it.
 			if (attachedBuildingsExist)
-			{
-				this._buildingContainer.Enabled = true;
 				this.Height = this._buildingContainer.Bottom;
-			}
 			else
-			{
-				this._buildingContainer.Enabled = false;
 				this.Height = this._pnlHeader.Bottom;
-			}
 		}
 
 		/// <summary>Sets data for display; calls <see cref="XV.UI.BuildingContainer.SetUseDatas"/>.</summary>
@@ -274,8 +329,9 @@
 		{
 			_buildingContainer.SetDataForSFDetail(isCommercial, isReadOnly, useInfo, aboveGradeLimits, belowGradeLimit, belowGradeInclusions, belowGradeExclusions, minAboveGradeLevelsRequired);
 
-			// The container's content and height can change during SetDataForSFDetail. Sizing is
-			// applied again so a "no" answer keeps the control collapsed to the header.
+			// The container's content and height can change during SetDataForSFDetail. Once the
+			// container is shown, its size handler follows that; the layout is applied here as
+			// well because no handler is attached before AddBuildingContainer runs.
 			SetupForAttachedBuildings(this.AttachedBuildingsExist);
 		}
 
@@ -301,13 +357,14 @@
 			OnAddAttachedBuildingClicked();
 		}
 
-		/// <summary>Called when the size of <see cref="XV.UI.BuildingContainer"/> changes; sets <b>this.Height</b> via <see cref="System.Windows.Forms.Control.Bottom"/>.</summary>
-		/// <param name="sender">The <see cref="XV.UI.BuildingContainer"/> that th size changed on.</param>
+		/// <summary>Called when the size of <see cref="XV.UI.BuildingContainer"/> changes; calls <see cref="XV.UI.AttachedBuildings.UpdateHeight"/>.</summary>
+		/// <param name="sender">The <see cref="XV.UI.BuildingContainer"/> that the size changed on.</param>
 		/// <param name="e">The event's arguments.</param>
 		private void _buildingContainer_SizeChanged(object sender, EventArgs e)
 		{
-			// Keeps this control tall enough for the container as its items are added or removed.
-			this.Height = this._buildingContainer.Bottom;
+			// Keeps this control tall enough for the container as its items are added or removed,
+			// but only while the answer is yes. A collapsed control stays collapsed.
+			UpdateHeight(this.AttachedBuildingsExist);
 		}
 
 		/// <summary>Called when the <see cref="XV.UI.BuildingContainer"/> triggers <see cref="XV.UI.BuildingContainer.SquareFootageChanged"/>.</summary>
@@ -338,9 +395,9 @@
 		/// <param name="e">The event's arguments.</param>
 		private void _cmbAttachedBuildings_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Reads the same text comparison as AttachedBuildingsExist so the layout and the
+			// The answer is always read through AttachedBuildingsExist so the layout and the
 			// property agree.
-			SetupForAttachedBuildings(_cmbAttachedBuildings.Text == SysString.GetYesNoDisplay(true));
+			SetupForAttachedBuildings(this.AttachedBuildingsExist);
 			// Changing the yes/no answer changes which square footage applies, so
 			// SquareFootageChanged is raised with the combo box as sender.
 			_buildingContainer_SquareFootageChanged(sender, e);
@@ -351,8 +408,9 @@
 
 		/// <summary>
 		/// Created at construction so the properties and pass-through methods have a container to
-		/// call before AddBuildingContainer runs. AddBuildingContainer replaces this instance with
-		/// the one that is shown.
+		/// call before AddBuildingContainer runs. This first instance is never shown and never
+		/// forwards events; AddBuildingContainer disposes it and puts the one that is shown in its
+		/// place. Each later call replaces the shown container in the same way.
 		/// </summary>
 		private BuildingContainer _buildingContainer = new BuildingContainer();
 
